An optional setting that is written but left blank in a sector definition counts as set. A field with a blank formula becomes read-only in the form and is no longer saved. A blank currency field, sort order, name template or row colour field is likewise taken as a real value, so the documented fallback is missed.

Blank or whitespace-only values should read back exactly like missing ones for these settings, and for a field's relation target, a report's entity, grouping, date field and period, a board item's entity, field and date field, and an action's page and address. Non-blank values must stay untouched.

The definition classes use null to say that an optional setting is absent. The name template falls back to the first list field when there is none, the sort order falls back to newest first, and a formula that is null means the field is not calculated. All of these are plain auto-properties, so whatever text is assigned is what comes back. A setting that is present but blank is therefore neither null nor usable.

The clearest damage is in the form rules. FormdaSaltOkunur is true when SaltOkunur is set, when Formul is not null, or when ToplamKaynak is not null. FormdaDuzenlenir is the negation of that, combined with the field not being Sanal. An empty formula passes the "is not null" test, so a field that calculates nothing is locked as if it were calculated.

With values: take a field whose Formul is "", with SaltOkunur false, ToplamKaynak null and Sanal false. Today Formul returns "", FormdaSaltOkunur is true and FormdaDuzenlenir is false, so the user cannot type into the field and its value is not sent for saving. Once blank counts as absent, Formul returns null, FormdaSaltOkunur is false and FormdaDuzenlenir is true. With Formul set to "miktar * birim_fiyat" both properties give what they give today: read-only, and not editable.

The currency field has the same weakness from the other side. I know that the money formatting checks DovizAlani only against null before it reads the record by that name. A blank DovizAlani passes that check and the record is asked for a field with no name. What the record does with such a key still has to be checked, but no outcome of it can be useful. Reading back null sends the formatter down the path it already has for a field without a currency column.

I could repair FormdaSaltOkunur alone by testing the formula for blankness there. That fixes one reader and leaves every other null test on Formul to disagree with it: the form would treat the field as editable while a calculation step could still consider it formula-driven. The mismatch comes from the stored value, so I want the value itself to be unambiguous, and then the null tests that exist become correct without being touched.

Doing the conversion where the definition is read is another option, and the loader may already tidy some texts; that is worth checking. Even so, these classes document what null means, and they can be filled by any code that builds a definition. Keeping the rule in the properties makes it hold however the object is created, and applying it twice does no harm because null stays null.

The shape is therefore an explicit backing field per setting, with an init accessor that passes the value through one small shared helper. The helper returns null for null, empty or whitespace-only text and returns anything else as it is. I make it local to the file, because nothing else needs it and the name then cannot clash with another type. Explicit fields are longer than auto-properties, but they rely on no newer language feature that the project may not have switched on.

I deliberately do not trim. A sort order of "-tarih" has to come back as "-tarih", and a name template such as "{ad} {soyad}" must keep its inner space. Trimming outer spaces would alter values that are non-blank today, which is a different decision. So Siralama set to "  " returns two spaces now and null afterwards, while " tarih" returns the same text before and after.

The choice of settings needs a rule, and mine is that the text names something or drives logic: an entity, a field, a page, a formula, a template, an ordering, a grouping, a period or an address. Display texts are outside it. The currency symbol Simge sits right beside DovizAlani and falls back to "₺", but somebody may well write it blank to show amounts without a symbol. I leave it alone, as I do Birim.

Reports and board items follow the same rule. A report's Grup, TarihAlani and Donem are all optional, and a blank one should mean no grouping, no date filter field or no stated period, not a lookup of a field with an empty name. Varlik on both, and Alan and TarihAlani on a board item, are references of the same sort. Their declared types remain nullable strings, so the code that reads them compiles as before.

Actions have an extra twist. An action opens either a special page or an address, and the natural way to tell them apart is to see which of Sayfa and Url is there. With Sayfa blank and Url filled, a null test on Sayfa picks the page branch for a page with no name. After the change Sayfa is null and only Url remains, which is what the author of such a definition means. Parametre sits between the two and needs no treatment.

One consequence deserves care: code that looks up an entity by a blank key today gets a miss, whereas a dictionary lookup with a null key throws. A missing entity already arrives as null through these same properties, so readers probably guard against it. The relation target of a field and the entity of a report are the places where I would confirm that, because a relation without a target is a mistake in the definition rather than an omitted option.

Nothing changes for code that assigns these properties. The names, types and init-only access stay the same, so object initialisers keep working, and the backing fields are ordinary instance fields that travel with a memberwise copy. The summaries on the individual settings remain true as well. The one summary I extend is that of FormdaSaltOkunur, which should say that a blank formula does not count, since that is the rule most easily forgotten.

Tests should pin the form rule first: a blank and a whitespace-only Formul leave FormdaSaltOkunur false and FormdaDuzenlenir true, while a real formula still locks the field. Then each affected setting should read back null for "" and for spaces, and return a filled value character for character, including one with leading space. A last case should keep Simge as "" when it is written that way, so that the boundary between references and display texts is not moved by accident.

@@ -48,6 +48,14 @@
     public IReadOnlyList<PanoOgesi> Pano { get; init; } = [];
     /// <summary>Yan menü grupları.</summary>
     public IReadOnlyList<MenuGrubu> Menu { get; init; } = [];
+}
+
+/// <summary>Tanımın isteğe bağlı ayarları: boş yazılan ayar, hiç yazılmamış sayılır.
+/// Başvurular (varlık, alan, sayfa), formül, şablon, sıralama ve adresler içindir; görünen metinler boş kalabilir.</summary>
+file static class IstegeBagli
+{
+    /// <summary>Dolu metni olduğu gibi (kırpmadan) döndürür; boş ya da yalnız boşluk olan için null.</summary>
+    public static string? Metin(string? deger) => string.IsNullOrWhiteSpace(deger) ? null : deger;
 }
 
 /// <summary>Varlık (kayıt türü); anahtarı aynı zamanda tablo adıdır.</summary>
@@ -95,11 +103,26 @@
     /// <c>yonetici</c> her zaman "tam"dır.</summary>
     public IReadOnlyDictionary<string, string> Yetkiler { get; init; } = new OrderedDictionary<string, string>();
     /// <summary>Görünen ad şablonu, "{ad} {soyad}"; yoksa ilk liste alanı.</summary>
-    public string? GorunumSablonu { get; init; }
+    public string? GorunumSablonu
+    {
+        get => _gorunumSablonu;
+        init => _gorunumSablonu = IstegeBagli.Metin(value);
+    }
+    private readonly string? _gorunumSablonu;
     /// <summary>Satır rengini veren seçim alanı (renkleri <see cref="AlanTanim.Renkler"/>'den).</summary>
-    public string? SatirRengiAlani { get; init; }
+    public string? SatirRengiAlani
+    {
+        get => _satirRengiAlani;
+        init => _satirRengiAlani = IstegeBagli.Metin(value);
+    }
+    private readonly string? _satirRengiAlani;
     /// <summary>Varsayılan sıralama: alan anahtarı, azalan için başında "-"; yoksa en yeni kayıt önce.</summary>
-    public string? Siralama { get; init; }
+    public string? Siralama
+    {
+        get => _siralama;
+        init => _siralama = IstegeBagli.Metin(value);
+    }
+    private readonly string? _siralama;
     /// <summary>Hızlı oluşturma listesinde (pano, menü) yer alır.</summary>
     public bool Hizli { get; init; }
 
@@ -125,13 +148,23 @@
     /// <summary>Boş seçeneğin metni.</summary>
     public string? BosSecenek { get; init; }
     /// <summary>İlişkinin hedef varlığı.</summary>
-    public string? Varlik { get; init; }
+    public string? Varlik
+    {
+        get => _varlik;
+        init => _varlik = IstegeBagli.Metin(value);
+    }
+    private readonly string? _varlik;
     /// <summary>İlişki seçeneklerini daraltan koşul.</summary>
     public Kosul? IliskiKosul { get; init; }
     /// <summary>İlişki seçilince kopyalanan değerler (kendi alanı → seçilen kaydın alanı).</summary>
     public IReadOnlyDictionary<string, string>? Doldur { get; init; }
     /// <summary>Hesap formülü, "miktar * birim_fiyat".</summary>
-    public string? Formul { get; init; }
+    public string? Formul
+    {
+        get => _formul;
+        init => _formul = IstegeBagli.Metin(value);
+    }
+    private readonly string? _formul;
     /// <summary>Kalem toplamından beslenirse kalem alanının anahtarı (yükleyici <see cref="KalemTanim.Toplamlar"/>'dan doldurur).</summary>
     public string? ToplamKaynak { get; internal set; }
     /// <summary>Alan yalnız bu koşul tutunca görünür.</summary>
@@ -145,7 +178,12 @@
     /// <summary>Para simgesi; yoksa "₺".</summary>
     public string? Simge { get; init; }
     /// <summary>Para biriminin tutulduğu alan.</summary>
-    public string? DovizAlani { get; init; }
+    public string? DovizAlani
+    {
+        get => _dovizAlani;
+        init => _dovizAlani = IstegeBagli.Metin(value);
+    }
+    private readonly string? _dovizAlani;
     /// <summary>Tanımda yazılan ondalık basamak.</summary>
     public int? Basamak { get; init; }
     /// <summary>Geçerli ondalık basamak: sayi 0, para 2, yoksa <see cref="Basamak"/> ya da 2.</summary>
@@ -203,7 +241,7 @@
     /// <summary>Değer varlık içinde tekil olmalı.</summary>
     public bool Benzersiz { get; init; }
 
-    /// <summary>Formda salt okunur: elle salt okunur, formüllü ya da kalem toplamından beslenen.</summary>
+    /// <summary>Formda salt okunur: elle salt okunur, formüllü (boş yazılan formül sayılmaz) ya da kalem toplamından beslenen.</summary>
     public bool FormdaSaltOkunur => SaltOkunur || Formul is not null || ToplamKaynak is not null;
     /// <summary>Formdan kaydedilmeye gönderilir.</summary>
     public bool FormdaDuzenlenir => !FormdaSaltOkunur && !Sanal;
@@ -260,13 +298,33 @@
     /// <summary>Çubuk grafik gösterilir.</summary>
     public bool Grafik { get; init; }
     /// <summary>Varlık anahtarı.</summary>
-    public string? Varlik { get; init; }
+    public string? Varlik
+    {
+        get => _varlik;
+        init => _varlik = IstegeBagli.Metin(value);
+    }
+    private readonly string? _varlik;
     /// <summary>Gruplama: alan anahtarı, tarih alanı için "alan:ay" / "alan:gun" / "alan:yil".</summary>
-    public string? Grup { get; init; }
+    public string? Grup
+    {
+        get => _grup;
+        init => _grup = IstegeBagli.Metin(value);
+    }
+    private readonly string? _grup;
     /// <summary>Dönem süzgecinin tarih alanı.</summary>
-    public string? TarihAlani { get; init; }
+    public string? TarihAlani
+    {
+        get => _tarihAlani;
+        init => _tarihAlani = IstegeBagli.Metin(value);
+    }
+    private readonly string? _tarihAlani;
     /// <summary>Varsayılan dönem: bu_ay, bu_yil, son_30_gun, son_12_ay, tumu.</summary>
-    public string? Donem { get; init; }
+    public string? Donem
+    {
+        get => _donem;
+        init => _donem = IstegeBagli.Metin(value);
+    }
+    private readonly string? _donem;
     /// <summary>Ölçümler.</summary>
     public IReadOnlyList<RaporOlcum> Olcumler { get; init; } = [];
     /// <summary>Raporu görebilen roller; null ya da boş herkes.</summary>
@@ -301,9 +359,19 @@
     /// <summary>Başlık.</summary>
     public string Baslik { get; init; } = "";
     /// <summary>Varlık anahtarı.</summary>
-    public string? Varlik { get; init; }
+    public string? Varlik
+    {
+        get => _varlik;
+        init => _varlik = IstegeBagli.Metin(value);
+    }
+    private readonly string? _varlik;
     /// <summary>Toplanan alan (<c>topla</c>) ya da grafik değeri.</summary>
-    public string? Alan { get; init; }
+    public string? Alan
+    {
+        get => _alan;
+        init => _alan = IstegeBagli.Metin(value);
+    }
+    private readonly string? _alan;
     /// <summary>"say" ya da "topla".</summary>
     public string Islem { get; init; } = "say";
     /// <summary>"para" ya da sayı.</summary>
@@ -325,7 +393,12 @@
     /// <summary>Liste kartının satır sayısı.</summary>
     public int Limit { get; init; } = 5;
     /// <summary>Grafik kartının (aylık seri) ve liste sıralamasının tarih alanı.</summary>
-    public string? TarihAlani { get; init; }
+    public string? TarihAlani
+    {
+        get => _tarihAlani;
+        init => _tarihAlani = IstegeBagli.Metin(value);
+    }
+    private readonly string? _tarihAlani;
     /// <summary>Grafik kartının ay sayısı.</summary>
     public int Aylar { get; init; } = 6;
 }
@@ -340,11 +413,21 @@
     /// <summary>ana, tehlike, basari, hayalet; yoksa ikincil.</summary>
     public string? Tur { get; init; }
     /// <summary>Açılan özel sayfa.</summary>
-    public string? Sayfa { get; init; }
+    public string? Sayfa
+    {
+        get => _sayfa;
+        init => _sayfa = IstegeBagli.Metin(value);
+    }
+    private readonly string? _sayfa;
     /// <summary>Sayfaya ek parametreler.</summary>
     public IReadOnlyDictionary<string, object?>? Parametre { get; init; }
     /// <summary>Açılan adres; "{alan}" yer tutucuları kayıttan doldurulur.</summary>
-    public string? Url { get; init; }
+    public string? Url
+    {
+        get => _url;
+        init => _url = IstegeBagli.Metin(value);
+    }
+    private readonly string? _url;
     /// <summary>İşlem yalnız bu koşulu tutan kayıtlarda görünür.</summary>
     public Kosul? Kosul { get; init; }
     /// <summary>İşlemi görebilen roller; null ya da boş herkes.</summary>
